Code that listens to a database provider has to attach a handler to each of its four events separately. To stop listening, it must repeat all four removals with exactly the same handlers. Nothing ties the two halves together, so a forgotten removal keeps a finished listener alive and still notified for as long as the provider lives.

We want listeners to be able to attach handlers for any of the four events in one step and release them all in one step, safely even if released twice. Existing listeners and provider implementations must keep working unchanged. The deletion event should also be documented like the others.

The provider contract exposes four events: Created, Deleted, Finalized and RecordInserted. Each has its own argument type, and each is an ordinary EventHandler, so the only way to listen is to write one += per event. I know the transfer context does exactly that, attaching four of its own methods one after the other. That is fine for attaching, but the contract says nothing about how a listener lets go again.

Letting go is where the awkwardness lies. A listener that wants to stop must write four matching -= statements with delegates equal to the ones it attached. With a method group that is only tedious. With a lambda it means keeping the delegate in a variable, because writing the same lambda text a second time is not guaranteed to give an equal delegate. Miss one event and the provider keeps a reference to the listener, and keeps calling it, for as long as the provider itself lives. The cause is that attaching leaves nothing behind that represents the attachment.

So I want an object that is the attachment. DbProviderSubscription takes a provider and four handlers, attaches them in its constructor and detaches them in Dispose. It implements IDisposable because the language already has a construct for that lifetime: a listener that only cares about one piece of work can wrap it in a using block, and the handlers go away even when the work throws. A listener with a longer life can hold the object in a field and dispose it when it is done.

The obvious alternative is a Subscribe method on IDbProvider itself. I reject it because every implementer would have to supply it, and the abstract DbProvider base would stop compiling until it did. A default body on the interface member would avoid that, but it depends on a compiler and runtime level I have no reason to assume here. The feature needs nothing from a provider beyond the four public events, so it belongs beside the interface and not inside it. The members of the contract stay as they are, and a plain += remains a perfectly valid way to listen.

I also consider passing one observer object with four methods in place of four delegates. That would force every listener to implement methods for events it ignores, and the transfer context already has handlers of the right shape. Taking the same EventHandler types that the events use means existing methods can be passed directly. The parameters follow the order in which the events are declared, and since all four types differ, swapping two method handlers is normally caught by the compiler.

A listener that wants only some events passes null for the rest. Combining a delegate with null leaves the invocation list as it was, and removing null does the same, so for field-like events no branch per handler is needed. The base provider probably declares them that way; an implementation with hand-written add and remove accessors would have to tolerate null, which is worth a quick check. A null provider is different, because there is nothing to attach to, so the constructor throws ArgumentNullException naming that parameter before it touches any event.

Disposing twice needs care. Take a handler h that some code has already attached to Created with +=, and then a subscription that attaches h as well. The list is h, h. The first Dispose removes one occurrence and leaves h, which is right. If a second Dispose ran the removals again it would take out the remaining h, an attachment the subscription never made. So the provider field is set to null at the end of the first Dispose, and a later call returns immediately. Clearing the field also means a disposed subscription no longer keeps the provider reachable.

To put values on the ordinary case: a listener passes onCreated for Created, onInserted for RecordInserted and null for the other two. While the subscription is alive, one Created notification and three RecordInserted notifications give one call to onCreated and three to onInserted, and Deleted and Finalized reach nobody through it. After Dispose, a fourth inserted record calls nothing. Today the same listener writes two += lines, and if it forgets the -= for RecordInserted, that fourth record still reaches onInserted.

Nothing here alters when or how a provider raises its events. One thing still has to be checked: once the last handler is detached, an event is back to having no handlers at all, and the raising code must cope with that. It probably does, since a provider nobody listens to is in the same state from the start. I make no promise about disposing on one thread while another is raising an event; a notification already under way can still reach a handler, just as with a bare -=, and the object is no more thread-safe than that.

The documentation has to lead people to this, otherwise they will go on writing the four pairs by hand. The remarks on the interface currently speak only to people who implement a provider, so I add a paragraph for those who listen to one, and each event gets a reference to the subscription type. Deleted is the one event of the four without any summary, so it gets one in the same wording as Created. No extra namespace import is needed, since IDisposable lives alongside EventHandler, which the interface already uses unqualified.

Tests should use a small fake provider that can raise each event on demand. They should pin down that all four handlers are called while the subscription is alive and none after it is disposed, that null for one event leaves the other three working, and that a null provider throws. The most valuable case is the double one: attach h directly, attach it again through a subscription, dispose that twice, raise Created, and expect exactly one call.

I leave the transfer context as it is. Its four += statements compile and behave as before, and whether it ought to release its handlers depends on how long it and its provider live, which is a separate decision. Moving it over later would be a matter of passing the same four methods to the constructor and disposing the result at the end of the transfer.

@@ -19,6 +19,10 @@
   /// </summary>
   /// <remarks>
   /// Inherit from this interface to become our distinct provider
+  /// <para>
+  /// To listen to a provider for a limited time, use <see cref="DbProviderSubscription"/>.
+  /// It attaches handlers to the provider events and detaches all of them when disposed.
+  /// </para>
   /// </remarks>
   public interface IDbProvider
   {
@@ -27,19 +31,26 @@
     /// <summary>
     /// Occurs when database was created.
     /// </summary>
+    /// <seealso cref="DbProviderSubscription"/>
     event EventHandler<DatabaseCreatedArgs> Created;
 
+    /// <summary>
+    /// Occurs when database was deleted.
+    /// </summary>
+    /// <seealso cref="DbProviderSubscription"/>
     event EventHandler<DatabaseDeletedArgs> Deleted;
 
     /// <summary>
     /// Occurs when database was Finalized.
     /// </summary>
+    /// <seealso cref="DbProviderSubscription"/>
     event EventHandler<DatabaseFinalizedArgs> Finalized;
 
 
     /// <summary>
     /// Occurs a record was inserted to the table.
     /// </summary>
+    /// <seealso cref="DbProviderSubscription"/>
     event EventHandler<RecordInsertedArgs> RecordInserted;
 
     /// <summary>
@@ -117,4 +128,70 @@
     /// <returns>The test result.</returns>
     TestResult Test();
   }
+
+  /// <summary>
+  /// Keeps a set of handlers attached to the events of a provider until it is disposed
+  /// </summary>
+  public sealed class DbProviderSubscription : IDisposable
+  {
+    private readonly EventHandler<DatabaseCreatedArgs> created;
+
+    private readonly EventHandler<DatabaseDeletedArgs> deleted;
+
+    private readonly EventHandler<DatabaseFinalizedArgs> finalized;
+
+    private readonly EventHandler<RecordInsertedArgs> recordInserted;
+
+    private IDbProvider provider;
+
+    /// <summary>
+    /// Attaches the handlers to the provider. Pass null for an event that is of no interest.
+    /// </summary>
+    /// <param name="provider">The provider to listen to</param>
+    /// <param name="created">The handler for <see cref="IDbProvider.Created"/></param>
+    /// <param name="deleted">The handler for <see cref="IDbProvider.Deleted"/></param>
+    /// <param name="finalized">The handler for <see cref="IDbProvider.Finalized"/></param>
+    /// <param name="recordInserted">The handler for <see cref="IDbProvider.RecordInserted"/></param>
+    public DbProviderSubscription(
+      IDbProvider provider,
+      EventHandler<DatabaseCreatedArgs> created,
+      EventHandler<DatabaseDeletedArgs> deleted,
+      EventHandler<DatabaseFinalizedArgs> finalized,
+      EventHandler<RecordInsertedArgs> recordInserted)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException("provider");
+      }
+
+      this.provider = provider;
+      this.created = created;
+      this.deleted = deleted;
+      this.finalized = finalized;
+      this.recordInserted = recordInserted;
+
+      provider.Created += created;
+      provider.Deleted += deleted;
+      provider.Finalized += finalized;
+      provider.RecordInserted += recordInserted;
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the provider. Further calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+      // A second removal could detach an equal handler that was attached by someone else.
+      if (this.provider == null)
+      {
+        return;
+      }
+
+      this.provider.Created -= this.created;
+      this.provider.Deleted -= this.deleted;
+      this.provider.Finalized -= this.finalized;
+      this.provider.RecordInserted -= this.recordInserted;
+      this.provider = null;
+    }
+  }
 }
